Query parameters of a notification action are only passed on when they are plain strings, numbers or booleans. A nested object, a list or a date silently disappears, so the action opens without part of the information its author supplied.

Please carry these through as well. A nested object should give dotted names such as `filter.year`, a list should give one comma-separated value, and a date should give ISO 8601 text. Nulls and blanks stay left out, also inside lists. If two entries end up with the same name, the less deeply nested one should win. Plain values must come out as they do today.

`GetAdditionalParameters` takes the direct properties of the `query_params` node, runs each through `ConvertToKeyValue` and builds a dictionary from whatever survives. Survival is narrow: the name must not be blank, the value must be a `JValue`, its type must be Boolean, Float, Integer or String, and its invariant text must not be blank. Everything else becomes `Maybe.None` and vanishes without a trace. For nulls and blanks that is sensible, because they have no useful text. For objects, lists and dates it throws away real content.

The date case is the least obvious of the three. With its default settings Json.NET turns a string that looks like an ISO timestamp into a token of type Date while reading. An author who writes an ordinary quoted timestamp can therefore lose it, because `IsValueTypeAllowed` has no case for Date. Whether the notification payload is read with those defaults still has to be checked, but accepting Date is right either way.

The result is a flat map from string to string, and I want to keep that contract, so structure has to be expressed in the names and values. Dotted names for nested objects are readable and keep each inner value separately addressable. Serialising an inner object to a JSON string would also fit the type, but every receiver would then have to parse it. For lists a repeated key is impossible in a dictionary, so one comma-separated value is the natural form. Its weakness is an item that itself contains a comma: the receiver can no longer tell where that item ends. I accept that, since inventing an escape rule would surprise more people than it helps.

Take `query_params` holding `tab` as "news", `page` as 2, and `filter` as an object with `year` 2024 and `tags` as the list "rock", "jazz", null. Today the result is `tab` = "news" and `page` = "2"; `filter` is not a `JValue`, so it is dropped whole. Afterwards the same two entries are there, followed by `filter.year` = "2024" and `filter.tags` = "rock,jazz". The null inside the list is skipped in the same way as a null on its own.

For a date, take `since` as a UTC Date token for 2024-05-01 at ten o'clock. Today it is rejected by type and the key is absent. Afterwards it gives "2024-05-01T10:00:00Z". Simply allowing the type would not be enough, because the invariant culture's default text for a date is month first and carries no zone. I therefore format dates with an explicit ISO pattern that writes fractional seconds only when there are any and keeps the zone marker. A timestamp that was read into local time comes out with the local offset, so it names the same instant even if the text differs from what the author typed.

Flattening brings in a problem that can't arise from the properties of a single object: two different places can lead to one name. A payload may contain a property literally called `a.b` next to an object `a` with a property `b`. Keeping `ToDictionary` on the raw sequence would throw for that payload, which today works and yields the literal `a.b`. So I group by name and take the first entry, and I make sure the first is always the shallowest.

That ordering is why the walk goes breadth first with a queue instead of recursing. A recursive walk would emit the inner `b` before a literal `a.b` that happens to stand later in the object, and the result would depend on the order of the properties. With the queue, all direct properties come out before any nested ones, so every value that reaches the dictionary today keeps its place. Two clashing entries at the same depth are settled by the order in which they are met. Grouping happens after conversion, so a null never shadows a usable value deeper down.

The check for blank names has to move into the walk. Once a prefix is put in front, a blank inner name would produce something like `filter.`, which is no longer blank and would slip past a later check. Testing the bare property name at each level avoids that, and it also skips an object stored under a blank name together with its content.

Lists stay limited to simple items. An object or another list inside a list has no obvious flat form, so it is skipped while its neighbours are kept; a list with nothing usable in it produces no entry at all. Since the conversion now works on tokens directly, the last use of `IConvertible` goes, and the plain `System` import with it.

Tests should pin down the two examples above, a fractional number under a culture that uses a decimal comma, and a list made only of nulls and blanks. The clash between `a.b` and a nested `b` deserves both property orders, with the literal name winning each time. It is also worth checking that whoever consumes the dictionary escapes values when it builds a link or command line, because commas and colons will probably appear there more often than before.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +26,10 @@
     [ExportEx(typeof(INotificationActionParametersProvider))]
     internal sealed class NotificationActionParametersProvider : INotificationActionParametersProvider, IAdditionalParametersProvider
     {
+        private const string NestedNameSeparator = ".";
+        private const string ListSeparator = ",";
+        private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         private readonly NotificationAction _notificationAction;
 
         /// <summary>
@@ -48,42 +51,79 @@
                 return Empty;
             }
 
-            // Entries that cannot be converted are dropped. A duplicate key makes ToDictionary
-            // throw.
-            return textQueryParameters.Children<JProperty>().Select(ConvertToKeyValue).GetItemsWithValue().ToDictionary(item => item.Item1, item => item.Item2);
+            // Entries that cannot be converted are dropped. When several of the others share a
+            // name after flattening, the least deeply nested one is kept.
+            var entries = Flatten(textQueryParameters).Select(ConvertToKeyValue).GetItemsWithValue();
+            return entries.GroupBy(item => item.Item1).ToDictionary(group => group.Key, group => group.First().Item2);
         }
 
-        private static Maybe<(string, string)> ConvertToKeyValue(JProperty property)
+        private static IEnumerable<(string Name, JToken Value)> Flatten(JToken root)
         {
-            string key = property.Name;
-            // Keeps only named properties with a scalar value whose invariant-culture text is not
-            // blank. For example, true becomes "True" and 1.5 becomes "1.5".
-            if (!string.IsNullOrWhiteSpace(key)
-                && property.Value is JValue value
-                && IsValueTypeAllowed(value.Type)
-                && TryGetValue(value, out string strValue))
+            // Walks breadth first, so less deeply nested entries always come out first.
+            // Properties with a blank name are skipped together with their content.
+            var pending = new Queue<(string Prefix, JToken Node)>();
+            pending.Enqueue((string.Empty, root));
+            while (pending.Count > 0)
             {
-                return (key, strValue);
+                var (prefix, node) = pending.Dequeue();
+                foreach (JProperty property in node.Children<JProperty>().Where(p => !string.IsNullOrWhiteSpace(p.Name)))
+                {
+                    string name = prefix + property.Name;
+                    if (property.Value is JObject nested)
+                    {
+                        pending.Enqueue((name + NestedNameSeparator, nested));
+                    }
+                    else
+                    {
+                        yield return (name, property.Value);
+                    }
+                }
+            }
+        }
+
+        private static Maybe<(string, string)> ConvertToKeyValue((string Name, JToken Value) entry)
+        {
+            // Keeps only entries whose invariant-culture text is not blank.
+            // For example, true becomes "True" and 1.5 becomes "1.5".
+            if (TryGetValue(entry.Value, out string strValue))
+            {
+                return (entry.Name, strValue);
             }
 
             return Maybe.None;
         }
 
-        private static bool TryGetValue(IConvertible source, out string value)
+        private static bool TryGetValue(JToken source, out string value)
         {
+            // Blank items and items that are not simple values are left out of a list.
+            value = source is JArray items
+                ? string.Join(ListSeparator, items.Select(GetSimpleText).Where(text => !string.IsNullOrWhiteSpace(text)))
+                : GetSimpleText(source);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string GetSimpleText(JToken token)
+        {
+            if (!(token is JValue value) || !IsValueTypeAllowed(value.Type))
+            {
+                return null;
+            }
+
             // Uses the invariant culture so decimals always use a dot, whatever the machine
             // locale.
-            value = source.ToString(CultureInfo.InvariantCulture);
-            return !string.IsNullOrWhiteSpace(value);
+            return value.Type == JTokenType.Date
+                ? value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool IsValueTypeAllowed(JTokenType valueType)
         {
-            // Null, object, array and date values are rejected.
+            // Null, object and array values are rejected.
             switch (valueType)
             {
-                // For now only simple values are expected to be used as query parameters
+                // Only simple values have a text of their own
                 case JTokenType.Boolean:
+                case JTokenType.Date:
                 case JTokenType.Float:
                 case JTokenType.Integer:
                 case JTokenType.String:
